In the step indicator, step names can be drawn on top of each other. Each name gets as much width as its text needs, regardless of the names beside it, so a long name in a narrow control runs into its neighbours and neither can be read.

Names that would collide should stay within their own step's share of the width, wrapping there and ending in an ellipsis if there is still too little room. Names that do not collide should look as they do today. The indicator should also redraw fully when it is resized, so the names always match the current width.

The fault is in how DrawStepLabel picks the width of a name. It measures the text, adds 5 px and uses the result directly as the width of the rectangle it draws into. The first label starts at x = 0, the last one ends at the control's right edge, and the others are centred on their slots. Nothing in that calculation looks at stepWidth as a limit or at the label on either side, so two rectangles can cover the same pixels and both strings are painted there.

A control 300 px wide with four steps shows it. The slots are 75 px wide. Suppose the names measure 60, 120, 50 and 60 px with the 5 px included. The first label covers 0 to 60. The second starts at 75 + 37 - 60 = 52 and runs to 172. The third starts at 150 + 37 - 25 = 162 and runs to 212. The long second name therefore covers 8 px of the first label's area and 10 px of the third's.

The simplest cure would be to cap every label at its slot width, but that changes results that are fine today. With widths of 90, 40, 50 and 60 in the same control, the first label covers 0 to 90 and the second covers 92 to 132. They do not touch, even though the first is wider than its 75 px slot. A blanket cap would wrap that first name for no benefit, so I only narrow a label when it really overlaps a neighbour at its preferred width.

The other option I considered is to cut two overlapping labels at the point where they meet. That uses the space a little better, but it shortens a middle label on one side only, and its text would then no longer be centred under its marker. Narrowing a middle label evenly around its slot centre keeps the text under the marker, and it needs no negotiation between labels.

To know whether a label collides, I need the widths of its neighbours before anything is drawn. OnPaint therefore measures all the names once, before the loop, and passes the array to DrawStepLabel. The measurement is the same call with the same font and the same extra 5 px, and it still happens once per name on each paint. IsLabelCrowded then compares a label's preferred rectangle with the previous and the next one. Both comparisons are strict, so labels that merely touch are left alone.

The position arithmetic becomes GetLabelBounds, which takes the width as a parameter. The collision test and the drawing both have to use the same placement rules, and two copies of the first, last and middle cases could easily drift apart. The text alignment stays in DrawStepLabel, with the same choices as before: near for the first label, far for the last and centred in between. Index 0 is still checked first, so a lone step stays left-aligned.

A crowded label is limited to stepWidth minus a 4 px LabelGap. In the first example the limit is 71 px. The second label becomes 71 px wide and starts at 112 - 35 = 77, so it covers 77 to 148. The first and third labels also count as crowded, but at 60 and 50 px they are already under the limit and stay exactly where they were. The result is 0 to 60, 77 to 148, 162 to 212 and 240 to 300, with no overlap. In the second example nothing is crowded, so all four rectangles keep their present values.

Checking only the adjacent labels is enough. Every middle label surrounds its own slot centre, so a label that reaches past the next one to a more distant label must also overlap something next to it. Narrowing only ever shrinks a rectangle inside its former area, so it cannot create a new collision. When two neighbours overlap, both end up inside their own slots, because the first slot starts at 0 and the last label is anchored to the right edge. With two steps in 300 px and both names at 200 px, the present areas are 0 to 200 and 100 to 300. Under the new rule they are 0 to 146 and 154 to 300.

Narrowing the rectangle is enough to make the text wrap, because DrawString breaks lines inside its layout rectangle unless the format forbids it, and this StringFormat does not. The height available is whatever remains below the markers, so a short control may not hold every line. For that case I set the trimming to EllipsisCharacter, which tells the user that the name continues. I set it only when the width has actually been reduced, so a label that keeps its preferred width is still drawn with the default trimming. I leave the control's height alone, since the layout of the hosting form probably depends on it.

Very small widths need one precaution. GDI+ treats a layout width of zero as no limit at all, so a slot of 4 px or less would bring the unbounded text straight back. The limit is therefore at least 1 px. Nothing is readable at that size anyway, but the text then stays in its own place. A single step has no neighbour and is never crowded, so its name keeps its preferred width even if that exceeds the control's width, as happens now.

Resizing matters here because the decision to narrow depends on the current width. A UserControl does not invalidate its whole surface on resize by default, and the constructor does not ask for that. When the control grows, only the newly exposed strip is repainted, so labels laid out for the old width can remain beside ones laid out for the new width. If the first example grows to 400 px, the slots become 100 px, and the second label fits at its full 120 px, covering 90 to 210. The old wrapped version must disappear for that to look right.

I set ResizeRedraw in the constructor instead of overriding OnResize, because it is the framework's own switch for exactly this. The cost is a full repaint for each size change, which is small for a handful of markers and names. Callers do not need to change: the authentication setup form creates the control through its parameterless constructor, and that signature stays as it is. The methods whose parameters change or that are new are all private.

Tests should pin down the layout rules more than the pixels, because measured text widths vary with the font and the machine. The useful cases are a long middle name between short ones, a long first name that still clears its neighbour, two long names in a two-step indicator, and a single step. For the colliding cases, the rectangles must not intersect, and each must lie within its slot. For the others, the rectangle must equal the preferred one.

A manual check is still worthwhile for what the arithmetic cannot show. Someone should look at a wrapped name at the height the real form gives the control, to see how many lines fit before the ellipsis appears. They should also drag the control narrower and wider, to confirm that names wrap and unwrap without leaving old text behind.

@@ -24,6 +24,10 @@
         private Color pastStepColor;
         private Color futureStepColor;
         private Size stepMarkerSize;
+        /// <summary>
+        /// Pixels of its slot that a label leaves free when it has to be narrowed.
+        /// </summary>
+        private const int LabelGap = 4;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -53,6 +57,8 @@
         {
             steps = new List<ProgressStep>();
             stepMarkerSize = new Size(8, 8);
+            // Marker and label positions depend on the width, so a resize must repaint everything.
+            ResizeRedraw = true;
             InitializeComponent();
             // Colours are loaded before the first paint, because painting reads them.
             ThemeChanged();
@@ -78,13 +84,15 @@
             int totalSteps = steps.Count;
             // Integer slot width. For example, 300 px and 4 steps give 75 px slots.
             int stepWidth = this.Width / totalSteps;
+            // All names are measured first, because a label's final width depends on its neighbours.
+            int[] labelWidths = MeasureLabelWidths();
 
             for (int i = 0; i < totalSteps; i++)
             {
                 ProgressStep step = steps[i];
 
                 DrawStepNode(g, step, i, stepWidth, totalSteps);
-                DrawStepLabel(g, step, i, stepWidth, totalSteps);
+                DrawStepLabel(g, step, i, stepWidth, labelWidths);
             }
         }
 
@@ -161,15 +169,35 @@
             return (pastStepColor, pastStepColor, pastStepColor);
         }
 
-        private void DrawStepLabel(Graphics graphics, ProgressStep step, int index, int stepWidth, int stepCount)
-        {
-            // Label width is the measured name plus 5 px, and it is used to place the text box.
-            int textWidth = TextRenderer.MeasureText(step.GetStepName(), AppContext2.Instance.GetFonts().GetTutorialFont()).Width + 5;
-            Rectangle labelRect;
-            StringFormat stringFormat = new StringFormat
-            {
-                LineAlignment = StringAlignment.Near
-            };
+        /// <summary>
+        /// Returns each label's preferred width, which is the measured name plus 5 px.
+        /// </summary>
+        private int[] MeasureLabelWidths()
+        {
+            int[] labelWidths = new int[steps.Count];
+            for (int i = 0; i < labelWidths.Length; i++)
+            {
+                labelWidths[i] = TextRenderer.MeasureText(steps[i].GetStepName(), AppContext2.Instance.GetFonts().GetTutorialFont()).Width + 5;
+            }
+            return labelWidths;
+        }
+
+        /// <summary>
+        /// True when the label at its preferred width would overlap the label before or after it.
+        /// </summary>
+        private bool IsLabelCrowded(int index, int stepWidth, int[] labelWidths)
+        {
+            int stepCount = labelWidths.Length;
+            Rectangle labelRect = GetLabelBounds(index, labelWidths[index], stepWidth, stepCount);
+            if (index > 0 && GetLabelBounds(index - 1, labelWidths[index - 1], stepWidth, stepCount).Right > labelRect.Left)
+            {
+                return true;
+            }
+            return index < stepCount - 1 && GetLabelBounds(index + 1, labelWidths[index + 1], stepWidth, stepCount).Left < labelRect.Right;
+        }
+
+        private Rectangle GetLabelBounds(int index, int labelWidth, int stepWidth, int stepCount)
+        {
             // Labels start 3 px below the markers and use the rest of the control's height.
             int labelYPosition = this.MarkerSize.Height + 3;
             int labelHeight = this.Height - labelYPosition;
@@ -178,19 +206,44 @@
             // their slots.
             if (index == 0)
             {
-                labelRect = new Rectangle(0, labelYPosition, textWidth, labelHeight);
+                return new Rectangle(0, labelYPosition, labelWidth, labelHeight);
+            }
+            if (index == stepCount - 1)
+            {
+                return new Rectangle(this.Width - labelWidth, labelYPosition, labelWidth, labelHeight);
+            }
+            return new Rectangle(index * stepWidth + stepWidth / 2 - labelWidth / 2, labelYPosition, labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// Draws one step's name. A name that would overlap a neighbour is kept inside its own
+        /// slot, where it wraps and ends in an ellipsis if it still does not fit.
+        /// </summary>
+        private void DrawStepLabel(Graphics graphics, ProgressStep step, int index, int stepWidth, int[] labelWidths)
+        {
+            int stepCount = labelWidths.Length;
+            int labelWidth = labelWidths[index];
+            StringFormat stringFormat = new StringFormat
+            {
+                LineAlignment = StringAlignment.Near,
+                Alignment = StringAlignment.Center
+            };
+            if (index == 0)
+            {
                 stringFormat.Alignment = StringAlignment.Near;
             }
             else if (index == stepCount - 1)
             {
-                labelRect = new Rectangle(this.Width - textWidth, labelYPosition, textWidth, labelHeight);
                 stringFormat.Alignment = StringAlignment.Far;
             }
-            else
-            {
-                labelRect = new Rectangle(index * stepWidth + stepWidth / 2 - textWidth / 2, labelYPosition, textWidth, labelHeight);
-                stringFormat.Alignment = StringAlignment.Center;
-            }
+            // At least 1 px, because DrawString treats a zero width as unlimited.
+            int maxCrowdedWidth = System.Math.Max(1, stepWidth - LabelGap);
+            if (labelWidth > maxCrowdedWidth && IsLabelCrowded(index, stepWidth, labelWidths))
+            {
+                labelWidth = maxCrowdedWidth;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            Rectangle labelRect = GetLabelBounds(index, labelWidth, stepWidth, stepCount);
             Color textForeColor;
             // The current step's text uses the past colour, the same as earlier steps.
             if (index > this.CurrentStep)
